A translated project can only carry a single name today. The project-level translation element's Name attribute sets both the wizard name and the project group name to the same text. Any other attribute for the group is silently ignored. Translators cannot give the project group its own localised title, even where the group is listed under a different label from the wizard.

The translation element should be able to carry a separate project group name. It must take effect whatever order the attributes appear in. Translations that supply only Name must behave exactly as they do now.

ApplyProjectLevelTranslations walks every attribute of one translation element and switches on the attribute's local name. Each recognised name writes one property of m_Wizard or of its TemporaryUserSaveSettings, and anything unrecognised falls through the switch untouched. The Name case is the only one that writes two properties. It assigns the attribute value to m_Wizard.Name and to m_Wizard.ProjectGroupName in the same step, and a comment above it says so. There is no way for the element to say anything about the group name on its own, so the group always mirrors the translated wizard name.

The gap is small but real. A translation file is the natural place to localise how the project group is labelled. The switch simply has no arm for it. An attribute called ProjectGroupName on the element today matches no case, so it is dropped without a trace.

The obvious fix is one more case, ProjectGroupName, that assigns m_Wizard.ProjectGroupName directly. On its own that is order-dependent. The loop visits attributes in document order, and the Name case also assigns ProjectGroupName. An element written as ProjectGroupName="HR Forms" Name="Onboarding" would set the group to "HR Forms" and then immediately overwrite it with "Onboarding". XML attribute order carries no meaning, and tools that produce translation files are free to reorder attributes, so the result must not depend on it.

So I want the group name decided once, after the loop has seen every attribute. I keep two locals, translatedName and translatedProjectGroupName, both starting as null. The Name case still sets m_Wizard.Name at once, exactly as now, but only remembers the value for the group. The new ProjectGroupName case only remembers its value. After the loop, a ProjectGroupName that is present and not blank is applied. Otherwise, if a Name was seen, the group takes that name. If neither was seen, ProjectGroupName is left untouched, which is what happens today for an element without Name.

I considered letting Name check whether a group name had already been recorded and skip the group assignment in that case. That would also work, but it spreads the precedence rule over two switch arms. Resolving after the loop keeps the rule in one place and makes it readable.

Blank values need a decision. Today an empty Name="" sets both properties to the empty string. I keep that: translatedName is compared only against null, so an empty Name still blanks the group when no explicit group name is given. For the explicit attribute I use string.IsNullOrWhiteSpace. Translation templates are likely to contain an empty placeholder for a field nobody filled in, and treating ProjectGroupName="" as "no separate group name" means such a template falls back to Name. It should not wipe the group title. A whitespace-only ProjectGroupName with no Name leaves the group unchanged.

Two examples show the difference. For an element with Name="Onboarding" and ProjectGroupName="HR Forms", in either order, the present lines give Name "Onboarding" and ProjectGroupName "Onboarding", because the ProjectGroupName attribute is ignored. The new lines give Name "Onboarding" and ProjectGroupName "HR Forms". For an element with only Name="Onboarding", both versions give "Onboarding" for both properties. The only difference is that the group is now assigned after the other attributes rather than in the middle of them. No other case touches ProjectGroupName, so nothing can observe that.

One more edge case is namespaced attributes. Matching is on local name, so p:Name and Name on the same element both hit the Name case. Today the later one wins for both properties. With the new lines, translatedName holds the later one, so the later one still wins for both. The same holds for two ProjectGroupName attributes in different namespaces.

Nothing outside this method needs to change for callers. The method is private and is still called with a single element, probably from the node-reading code that passes the translation element it found. ApplyTranslationProperties is unrelated and stays as it is. Whatever exports translation files will probably need to learn to write the new attribute for translators to discover it. That still has to be checked, but reading it is safe on its own. The header comment at the top describes what ApplyProjectLevelTranslations copies, so I extend it to mention the group-name rule. The comment above the Name case claims both names are set together, which becomes false, so it is rewritten.

A test should pin down four things. ProjectGroupName overrides Name regardless of attribute order. Name alone still sets both properties. A blank ProjectGroupName falls back to Name. An element with neither attribute leaves an existing ProjectGroupName unchanged.

@@ -1,9 +1,11 @@
 /*
  * Applies translated text from XML to the wizard held in m_Wizard and tags XML nodes for
  * translation. ApplyProjectLevelTranslations copies recognised attributes of one element onto the
- * wizard and its temporary-user save settings. ApplyTranslationProperties marks a node with the
- * element kind of its parent and an identifier read from that parent, so each translated text can
- * be matched back to the item that owns it.
+ * wizard and its temporary-user save settings. The project group name follows the translated Name
+ * unless the element also carries a ProjectGroupName attribute, which wins whatever the attribute
+ * order. ApplyTranslationProperties marks a node with the element kind of its parent and an
+ * identifier read from that parent, so each translated text can be matched back to the item that
+ * owns it.
  */
 using System.Xml.Linq;
 using Cybevex.QAWizard.Design.Resources;
@@ -14,6 +16,11 @@
     {
         private void ApplyProjectLevelTranslations(XElement translationElement)
         {
+            // The project group name is settled after every attribute has been read, so that an
+            // explicit ProjectGroupName is not overwritten by a Name that follows it.
+            string translatedName = null;
+            string translatedProjectGroupName = null;
+
             // Attributes are matched on local name only, so a namespace prefix is ignored; names
             // not listed leave the wizard unchanged.
             foreach (XAttribute attribute in translationElement.Attributes())
@@ -64,13 +71,28 @@
                     case "AnonReassignText":
                         m_Wizard.TemporaryUserSaveSettings.ReassignText = attribute.Value;
                         break;
-                    // One Name attribute sets both the wizard name and its project group name to
-                    // the same text.
+                    // Name sets the wizard name at once; for the project group it is only
+                    // remembered here and applied after the loop.
                     case "Name":
                         m_Wizard.Name = attribute.Value;
-                        m_Wizard.ProjectGroupName = attribute.Value; 
+                        translatedName = attribute.Value;
+                        break;
+                    case "ProjectGroupName":
+                        translatedProjectGroupName = attribute.Value;
                         break;
                 }
+            }
+
+            // A ProjectGroupName that is present and not blank gives the group its own name;
+            // otherwise the group takes the translated Name, and if neither attribute was seen
+            // the group name is left unchanged.
+            if (!string.IsNullOrWhiteSpace(translatedProjectGroupName))
+            {
+                m_Wizard.ProjectGroupName = translatedProjectGroupName;
+            }
+            else if (translatedName != null)
+            {
+                m_Wizard.ProjectGroupName = translatedName;
             }
         }
 
